A route without a gateway can be written in two ways: with no gateway at all, or with the unspecified address, 0.0.0.0 or ::. Static route entries treat these as different routes today, so an entry recorded in one form is not found when looked up in the other, and it can stay in the stored set after its route is gone. Entries that differ only in this way should compare equal and hash alike. The gateway an entry reports must stay exactly as it was given, and real gateways must compare as they do now.

An entry holds a destination prefix, an optional gateway and an interface index, and its equality covers all three. The opening comment says why that matters: a HashSet has to find and remove an entry built fresh from the same values. It also says that a null gateway equals only another null gateway, and that is the rule I want to widen. Routing APIs commonly use the unspecified address as the next hop of an on-link route, so null and 0.0.0.0 are two spellings of one fact, and the same goes for :: in IPv6.

The cause sits in two places. Equals hands both Gateway values straight to the static object.Equals, which returns false when one side is null and the other is an IPAddress. GetHashCode adds 0 for a null gateway but the address's own hash for anything else. Even if only the comparison were relaxed, a HashSet would usually look in the wrong bucket and still miss the entry, so both members have to agree on the same reduced value.

This matters for pruning. PruneStaticRouteServiceDecorator builds a StaticRouteEntry from a destination, gateway and interface index, and it also reads stored entries back and calls DeleteRoute for each one. If a route is recorded with 0.0.0.0 and later looked up with null, the fresh entry probably fails to match the stored one. The stale entry would then remain and be offered for deletion again later.

The most obvious alternative is to normalise in the constructor, turning an unspecified address into null before it is assigned to Gateway. I decide against that because Gateway is what the decorator passes to DeleteRoute, and the underlying service may care which form it receives. It would also change what is written to storage for new entries, and it might not reach entries restored without running the constructor. Reducing the value only while comparing and hashing leaves the property and the stored data alone, and it covers restored entries as well.

So I want one private helper that maps null, IPAddress.Any and IPAddress.IPv6Any to null and returns every other address untouched. Equals applies it to both sides, and GetHashCode applies it to its own gateway. Because both work on the same reduced form, equality stays symmetric and transitive without special cases: 0.0.0.0 equals null, null equals ::, and so 0.0.0.0 equals :: too. That last pair looks odd across address families, but the destination prefix is still compared first, and in either family the gateway says only that there is no next hop. I keep the helper private and a method, since a new public property could end up in the output of a serializer that writes properties.

Take destination 10.8.0.0/24 on interface 12, once with a null gateway and once with 0.0.0.0. Under the present lines the prefixes match, then Equals(null, 0.0.0.0) is false and the entries are unequal; the hash mixes in 0 for the first and the hash of 0.0.0.0 for the second. Under the new lines both gateways reduce to null, the comparison moves on to the interface index, which matches, and both hashes mix in 0. With 10.8.0.1 against null, the helper returns 10.8.0.1 unchanged, so the entries are unequal before and after.

One consequence is visible to anyone keeping entries in a set: adding the 0.0.0.0 form when the null form is already there no longer yields a second element, and the first one stays with its own spelling. That is right if both describe one route, but it should still be checked that the service behind DeleteRoute accepts either form for an on-link route. The hash of an entry with a null or a real gateway is computed exactly as before; only the unspecified addresses hash differently.

An IPv6 unspecified address that carries a non-zero scope identifier is not equal to IPAddress.IPv6Any, so it stays distinct. I leave it that way, since the interface is already identified by its own index and a scoped :: is an unusual thing to pass as a gateway. The comments need care too: the opening one becomes false as it stands, and the one in GetHashCode should say that on-link gateways, not just null ones, contribute 0. The constructor and the property should state that the given form is preserved.

Tests should pin equality and equal hash codes for null against 0.0.0.0 and null against ::, in both directions, and removal from a HashSet using the other spelling. They should also check that Gateway still returns 0.0.0.0 when that was passed in, that 10.8.0.1 differs from null, and that two on-link entries with different prefixes or interface indexes remain unequal.

@@ -2,7 +2,9 @@
  * Holds a static route as its destination prefix, optional gateway and interface index, and is
  * marked serializable so a set of them can be stored and read back. Equality and the hash code
  * both cover all three properties. That lets a HashSet find and remove an entry built fresh from
- * the same values. A null gateway is a valid value and equals only another null gateway.
+ * the same values. A null gateway is a valid value and means an on-link route. The unspecified
+ * addresses 0.0.0.0 and :: mean the same, so all three compare equal and hash alike, while the
+ * Gateway property keeps the form that was given.
  */
 using System;
 using System.Net;
@@ -22,6 +24,15 @@
     internal sealed class StaticRouteEntry :
         IEquatable<StaticRouteEntry>
     {
+        /// <summary>
+        ///     Creates an entry for a single static route.
+        /// </summary>
+        /// <param name="destinationNetwork">The destination prefix of the route.</param>
+        /// <param name="gateway">
+        ///     The next hop, or <c>null</c> or an unspecified address for an on-link route.
+        ///     The value is kept as given.
+        /// </param>
+        /// <param name="interfaceIndex">The index of the interface the route uses.</param>
         public StaticRouteEntry(IPNetworkPrefix destinationNetwork, [CanBeNull] IPAddress? gateway, NetworkInterfaceIndex interfaceIndex)
         {
             DestinationNetwork = destinationNetwork;
@@ -32,6 +43,11 @@
         [PublicAPI]
         public IPNetworkPrefix DestinationNetwork { get; }
 
+        /// <summary>
+        ///     The gateway exactly as it was passed in. An on-link route may hold
+        ///     <c>null</c>, <see cref="IPAddress.Any" /> or <see cref="IPAddress.IPv6Any" />
+        ///     here; equality does not tell these apart.
+        /// </summary>
         [PublicAPI]
         [CanBeNull]
         public IPAddress? Gateway { get; }
@@ -56,12 +72,14 @@
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // The three hashes are combined with the multiplier 397 and XOR, and a null gateway
-            // adds 0. This must stay in step with Equals: a field added to one belongs in the
-            // other.
+            // The three hashes are combined with the multiplier 397 and XOR, and an on-link
+            // gateway adds 0 in each of its forms. This must stay in step with Equals: a field
+            // added to one belongs in the other.
+            var gateway = GetEffectiveGateway(Gateway);
+
             return
                 ((DestinationNetwork.GetHashCode() * 397) ^
-                  (Gateway != null ? Gateway.GetHashCode() : 0))
+                  (gateway != null ? gateway.GetHashCode() : 0))
                 * 397 ^ InterfaceIndex.GetHashCode();
         }
 
@@ -77,12 +95,26 @@
                 return false;
 
             // ReSharper disable once ConvertIfStatementToReturnStatement
-            if (!Equals(Gateway, other.Gateway))
+            if (!Equals(GetEffectiveGateway(Gateway), GetEffectiveGateway(other.Gateway)))
                 return false;
 
-            // This is reached only when prefix and gateway already match; the static object.Equals
-            // used for the gateway treats two nulls as equal.
+            // This is reached only when prefix and gateway already match; on-link gateways are
+            // reduced to null, and the static object.Equals treats two nulls as equal.
             return InterfaceIndex.Equals(other.InterfaceIndex);
+        }
+
+        /// <summary>
+        ///     Reduces every form of an on-link gateway to <c>null</c> and returns any
+        ///     other gateway unchanged. Used for comparing and hashing only.
+        /// </summary>
+        [CanBeNull]
+        private static IPAddress? GetEffectiveGateway([CanBeNull] IPAddress? gateway)
+        {
+            if (gateway == null) return null;
+
+            var isUnspecified = gateway.Equals(IPAddress.Any) || gateway.Equals(IPAddress.IPv6Any);
+
+            return isUnspecified ? null : gateway;
         }
 
         #endregion
